Enumerating a computer's network shares always returns every share, including the hidden ones whose names end in a dollar sign, such as C$ or ADMIN$. Code that offers shares for a person to pick from has to know that naming convention and strip those entries itself. Let the caller ask for a named computer's shares, or those of the local computer when no name is given, without the hidden ones. Existing calls must keep returning the full set. The documentation should make clear that a name check against a reduced collection reports False for shares that were left out.

Today EnumerateShares takes a computer name and nothing else. For each SHARE_INFO_502 record it reads from the buffer, it builds a NetShare and adds it to the list unconditionally. There is no point at which a caller can say which shares are of interest, so ordinary folders and administrative shares come back mixed together.

That matters because Windows treats a trailing dollar sign in a share name as a request not to show the share when people browse the network. ShareBrowseDialog calls EnumerateShares(computerName), and a browsing dialog is exactly the sort of consumer that may want the reduced view. It could filter the result itself, but then knowledge of the suffix moves into the form, and every other consumer has to repeat it. The rule is about shares, so it belongs next to the code that collects them.

I add an overload with a second Boolean parameter, includeHidden, and let the one-argument method call it with true. That keeps the existing signature and its result intact: the dialog still compiles and still gets everything. Changing the default to leave hidden shares out would be tempting for a browse window, but it would silently drop entries for callers that may depend on them, so the choice has to be explicit. An arbitrary predicate would be more general, yet it would leave each caller to spell out the dollar rule again, which is the very thing I want to avoid.

The test for a hidden share goes by its name, through a small private IsHidden helper and a constant for the suffix. The name is what carries the convention, and Contains already compares share.Name with a string, so the property is there to use. The comparison is ordinal, because the suffix is a fixed character and culture rules have no business in it. I still have to check that NetShare hands back the name as the system reports it, with the dollar sign kept; the existing name lookup suggests it probably does.

Take a computer with the shares Docs, C$ and IPC$. Under the present lines EnumerateShares("SRV") yields all three, and it yields the same three afterwards, because includeHidden is true on that path. EnumerateShares("SRV", false) yields only Docs. A share called Cash$Box is kept in both cases, since the dollar sign is not at the end. A null name, should one ever occur, counts as not hidden instead of causing a failure in EndsWith.

The filter sits where the record becomes a NetShare, so the object is built once and then either kept or passed over. Filtering there means the reduced list never holds the hidden entries at all, and no second pass is needed. The order of the shares that remain is the order in which they are read. A null or empty computer name still falls back to Environment.MachineName, because that check now stands at the start of the two-argument method and both paths go through it.

One consequence deserves a written warning. Contains searches only the list the collection holds, so on a collection made without hidden shares, Contains("C$") returns False even though the share exists on the machine. That is the right answer to the question of what is in the collection, but it is easy to misread as a statement about the computer. I put a remark on Contains and leave its behaviour alone.

Tests should pin down that the one-argument call and the call with true return the same names, and that the call with false returns no name ending in a dollar sign while keeping all the others. They should also confirm that a null computer name works with false, and that Contains gives False for a hidden name on the reduced collection. Since the data comes from the system, these are probably best run against the local machine, comparing the two results with each other and not with fixed names.

@@ -14,6 +14,11 @@
     /// </remarks>    
     public sealed class NetShareCollection : ICollection, IEnumerable<NetShare>
     {
+        /// <summary>
+        /// Окончание имени, обозначающее скрытый общий ресурс.
+        /// </summary>
+        private const String HiddenShareSuffix = "$";
+
         private readonly List<NetShare> shareList;
 
         private NetShareCollection(String computerName, List<NetShare> shareList)
@@ -131,6 +136,10 @@
         /// <returns>
         /// <b>True</b> если указанный общий ресурс найден в коллекции, иначе - <b>False</b>.
         /// </returns>
+        /// <remarks>
+        /// Поиск выполняется только среди элементов коллекции. Если скрытые общие ресурсы
+        /// были исключены при перечислении, для их имен возвращается <b>False</b>.
+        /// </remarks>
         public Boolean Contains(String shareName)
         {
             return shareList.Exists(share => String.Compare(share.Name, shareName, true) == 0);
@@ -157,6 +166,32 @@
         /// Объект <see cref="NetShareCollection"/>, содержащий общие ресурсы указанного компьютера.
         /// </returns>
         public static NetShareCollection EnumerateShares(String computerName)
+        {
+            return EnumerateShares(computerName, true);
+        }
+
+        /// <summary>
+        /// Получает значение, определяющее, является ли указанный общий ресурс скрытым.
+        /// </summary>
+        private static Boolean IsHidden(NetShare share)
+        {
+            return share.Name != null && share.Name.EndsWith(HiddenShareSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Перечисляет сетевые ресурсы указанного компьютера, позволяя исключить скрытые ресурсы.
+        /// </summary>
+        /// <param name="computerName">
+        /// Имя компьютера. Если имя не указано, будет перечислены сетевые ресурсы локального компьютера.
+        /// </param>
+        /// <param name="includeHidden">
+        /// <b>True</b> чтобы включить в коллекцию скрытые общие ресурсы (имя которых
+        /// заканчивается символом "$"), <b>False</b> - чтобы исключить их.
+        /// </param>
+        /// <returns>
+        /// Объект <see cref="NetShareCollection"/>, содержащий отобранные общие ресурсы компьютера.
+        /// </returns>
+        public static NetShareCollection EnumerateShares(String computerName, Boolean includeHidden)
         {
             if (String.IsNullOrEmpty(computerName))
                 computerName = Environment.MachineName;
@@ -183,7 +218,9 @@
                                 var data = (NativeMethods.SHARE_INFO_502)Marshal.PtrToStructure(
                                     new IntPtr(buffer.ToInt64() + NativeMethods.SHARE_INFO_502.Size * i), typeof(NativeMethods.SHARE_INFO_502));
 
-                                list.Add(new NetShare(data));
+                                var share = new NetShare(data);
+                                if (includeHidden || !IsHidden(share))
+                                    list.Add(share);
                             }
                             break;
                         default:
